When a complex input is not installed, or its generated calls do not compile, the message carries no position in the visualization, so users cannot tell which element causes it. Code for ordinary input actions already carries such a position on compilers that support it. Code generated for complex inputs should lead back to its element in the same way. Output for older compiler versions must stay as it is.

For an input action, the generator puts `sourcePos.PositionPragma` in front of the Structured Text when `CompilerVersions.GE_V33_1_0` holds, so a compile message can be traced to its origin. `GenerateCodeForComplexInput` does nothing comparable. The error for a missing implementation, the `Initialize` call and the forwarding call for each event method all go to `AddMethodCode` as bare text. The error and the `Initialize` call are the worst case, because they are added under -1 instead of an element index. The text around them therefore does not show which element they belong to.

The position should be that of the element itself. A complex input has neither an event number nor an action number, and the position used for actions probably carries both, so reusing it could lead the user to an unrelated action. `VisualSourcePosition.GetCompilePositionForElement` takes the index-or-id that this class already holds in `_elemIndexOrID`, and it yields a plain element position. I compute it once per complex input, before the check for a missing implementation, so that the error path and the normal path share it.

The version condition matters as much as the pragma. Copying it to three more call sites would make it easy for one of them to drift, so I move it into a small static helper, `AddPositionPragma`, and let the action path use it too. For actions the result is identical: the pragma is prepended under the same condition, and otherwise the code is returned untouched. Putting the pragma inside `AddMethodCode` is not attractive, because that method receives only an index and a string, and the value -1 says nothing about the element.

Take an instance named `inst1` whose implementation has an owning-element parameter. Today the text is `inst1.Initialize(0);` on every compiler version. With the change, it becomes the element's pragma followed by `inst1.Initialize(0);` when `GE_V33_1_0` is true, and it stays exactly `inst1.Initialize(0);` when it is false. For a missing implementation, two elements that use the same input produce the same `{error '...' show_compile}` text today, whereas on newer compilers each error now starts with the position of its own element. The wording of the message does not change.

The visualization object keeps the string returned by `GenerateLanguageModel`, so on newer compilers it receives slightly longer text, but the statements themselves are the same. One point still has to be checked against the compiler: whether a pragma in the shared part of `Initialize` also applies to shared code that follows the call. If it does, a message from that later code could point to the wrong element. A test should cover a missing and an installed complex input with the version condition both true and false. It should pin the pragma in front of the error, the `Initialize` call and each forwarded call, and also pin that action code is unchanged.

@@ -393,10 +393,7 @@
 					// Null or empty code adds nothing, but the action still uses an action number.
 					if (strCode != null && strCode.Length > 0)
 					{
-                        if (CompilerVersions.GE_V33_1_0)
-                        {
-                            strCode = sourcePos.PositionPragma + strCode;
-                        }
+                        strCode = AddPositionPragma(sourcePos, strCode);
 						_inputsTable[ev.MethodName].AddMethodCode(_elemIndexOrID._iElemIndex, strCode);
 
                         VariableExpressionCollector varCollector = new VariableExpressionCollector(strCode, false);
@@ -414,6 +411,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Prepends the position pragma, so that compile messages lead to the given position.
+            /// The code is returned unchanged when the version check fails.
+            /// </summary>
+            private static string AddPositionPragma(VisualSourcePosition sourcePos, string code)
+            {
+                if (CompilerVersions.GE_V33_1_0)
+                {
+                    return sourcePos.PositionPragma + code;
+                }
+                return code;
+            }
+
+            /// <summary>
+            /// All code added here carries the position of the element that owns the complex input.
+            /// </summary>
             private void GenerateCodeForComplexInput(IComplexInput inp)
             {
                 // The instance is registered before the implementation lookup, so it is listed
@@ -423,6 +436,9 @@
                 string initMethod = "Initialize";
                 InputsMethodContent initMthCont = _inputsTable[initMethod];
                 ComplexInputFbWrapper implementation = _complexInputsCache.GetByFbName(inp.ImplementationName);
+                // A complex input has no event or action number, so the plain element position is
+                // used.
+                VisualSourcePosition elemPos = VisualSourcePosition.GetCompilePositionForElement(_elemIndexOrID);
                 if (implementation == null)
                 {
                     // instantiation not possible. Insert error message
@@ -435,7 +451,7 @@
                     }
                     var message = string.Format(PELTELOR.ElreVia.VisualObject.Strings.Error_ComplexInputNotInstalled_Pattern, name);
                     var code = string.Format("{{error '{0}' show_compile}}", message);
-                    initMthCont.AddMethodCode(-1, code);
+                    initMthCont.AddMethodCode(-1, AddPositionPragma(elemPos, code));
 
                     return;
                 }
@@ -444,8 +460,9 @@
                     // Example: instance "inst1" gives "inst1.Initialize(0);" when the
                     // implementation has an owning-element parameter, and "inst1.Initialize();"
                     // otherwise.
-                    initMthCont.AddMethodCode(-1, string.Format("{0}.{1}({2});", instName, initMethod, 
-                        implementation.HasOwningElementInitializeParameter() ? "0" : ""));
+                    string initCall = string.Format("{0}.{1}({2});", instName, initMethod,
+                        implementation.HasOwningElementInitializeParameter() ? "0" : "");
+                    initMthCont.AddMethodCode(-1, AddPositionPragma(elemPos, initCall));
                 }
                 InputMethodCallForwarder_Textual forwarder = new InputMethodCallForwarder_Textual(implementation);
                 string[] methods = implementation.NeededEventMethods;
@@ -455,7 +472,7 @@
                     string call = forwarder.ForwardCall(instName, method);
                     initMthCont = _inputsTable[method];
                     // WARNING: compiler BUG in ElreVia 2.3.9.39 also reproducible with ElreViaSP64.ElreViaSP10 and 23: STRING can't be casted to CHAR (even if the string contains only one char)
-                    initMthCont.AddMethodCode(_elemIndexOrID._iElemIndex, call);
+                    initMthCont.AddMethodCode(_elemIndexOrID._iElemIndex, AddPositionPragma(elemPos, call));
                 }
             }
 
